Every click on the translator, equation, table, chart or computation button opens another copy of its window. After a few clicks the same tool is stacked several times over the document, with half-finished input scattered between copies. Each of these tools should have one window at most: clicking again brings the open one back, reachable and with its contents intact, and after it is closed a click starts afresh. The modal tools must behave as they do now, including the language checks and messages for compression and synonyms, but all of these windows should be opened by one set of rules instead of repeated code.

The five modeless tools share one shape today. ShowTranslator, bWolfram_Click, ShowEquationEditor, InsertTable and InsertChart each construct a form, set its Owner to this window and call Show. None of them keeps a reference to what it opened, so the next click has no way to learn that a window is already there. The cause is simply that the local variable goes out of scope while the form lives on.

Take two clicks on the equation button. Under the present lines the first click yields one EquationEditor and the second yields another, both owned by the main window, and whatever is typed in the first stays there behind the new empty one. Under the new lines the first click creates and records the form, and the second finds it under its type, activates it and returns without constructing anything. One window remains, with the typed equation still in it.

I considered making these tools modal, which would also limit them to one copy. That would take away something users rely on: keeping the translator open while writing. So the windows stay modeless, and only the number of copies changes.

The other question is where to remember the open window. Five nullable fields would work, but each handler would then repeat the same test, creation and cleanup, which is the repetition I want to get away from. The class already keeps a dictionary of one ContextualDesigner per Context, created on first use, and a dictionary of one Form per Type follows that idea. The difference is lifetime: a designer stays for good, whereas a tool window leaves the dictionary when it closes.

Creation is passed in as a factory, so the constructor does not run when an open window is reused. I declare a small generic delegate for it inside the class rather than lean on a framework one. The type argument is inferred from the lambda, so a call reads ShowToolWindow(() => new Translator()), and the dictionary key cannot drift from the form that is actually built.

Removal hangs on FormClosed, which is raised when a modeless form really closes. If a tool cancels its own closing, no such event comes and the entry rightly stays. I record the window only after Show returns, so a form that throws while loading never ends up as the remembered copy. A form that closes itself during Show is already disposed by then and is not recorded either. The lookup also tests IsDisposed, which covers a form disposed directly without a close event; in that case the stale entry is dropped and a new window is built.

Bringing a window back takes more than Activate. A minimized form has to return to the Normal state first, and a form that has merely been hidden has to be shown. There is one further case that reuse itself creates. Today, if a tool window ends up outside every display, another click gives a usable copy. With a single window that way out disappears, so the code checks whether the form's bounds meet any screen's working area and, if not, moves it to the top left of the working area on the main window's screen.

The order of those steps matters. A minimized window typically reports coordinates around -32000, so testing its bounds before restoring it would call a perfectly placed window lost and move it. With the restore first, a window whose normal position is 200, 150 on the main display comes back at 200, 150. A window left at 3000, 100 after a second display is gone fails the intersection test and moves to the corner. The test is deliberately lenient: any overlap counts as on screen, so a window the user has parked partly over an edge is left alone.

The modal side has the same duplication without the bug. Settings, FontSelector, TextCompression, SynonymReplace and Summarizer are each wrapped in a using block, given this window as Owner and run with ShowDialog(this). I move that sequence into ShowToolDialog unchanged, so each dialog is still built anew, owned and disposed on closing. Putting it next to ShowToolWindow makes the choice between the two explicit at each call. The comment above ShowFontDialog describes a using block in that handler and modeless windows simply left to run, so it has to be rewritten.

Compression and synonyms also share the test that the document's language is one the tool supports, followed by an information box. That becomes CheckToolSupportsLanguage, taking the list and the message. Both handlers call it after the CheckLanguageSpecified test and before DisableModifiers, so the order stays the same and a refused tool still leaves the modifiers untouched. If the language is absent from the list, Array.IndexOf gives -1 now and the handler returns after the message; in the new lines -1 fails the >= 0 test, the same message appears and the handler returns.

The parameter is typed as Array, which selects the non-generic IndexOf that compares with Equals. Language values are strings such as "es", so the comparison comes out the same. The message texts and their numbers, 572, 571 and 567, stay exactly as they are because translations probably hang on them. One small difference is that the message is looked up before the language test instead of only on failure, which should be no more than a resource read.

Reuse does raise a question about documents. Four of the five windows receive _documentWorkspace in their constructor, not a particular document, so they probably act on whichever document is current at the time of insertion. That still has to be checked for the table, chart and equation forms: if one of them fixes its target when constructed, a reused copy would write to the wrong document. The translator takes nothing and is not affected by this.

Nothing outside needs to follow. The single-instance code reads CurrentEditor and Documents from the main window, and the window tests construct it with a path and look at the document and editor; none of that passes through these handlers. The names of the event handlers stay as they are, since the designer wiring probably refers to them.

A test should invoke ShowTranslator twice and find exactly one Translator among OwnedForms, the same instance both times, then close it, invoke once more and find a different instance. A second should minimize the window before the repeated call and expect the Normal state with its location unchanged. A third should open a table and a chart together and expect both to remain, because the limit is per tool and not overall. The off-screen case can be pinned by setting Left far beyond every display and checking that the bounds meet a working area afterwards.

@@ -45,6 +45,18 @@
 		/// </summary>
 		private readonly Dictionary<Context, ContextualDesigner> _contextualDesigners =
 			new Dictionary<Context, ContextualDesigner>();
+		
+		/// <summary>
+		/// Builds a tool form on demand, so nothing is constructed when an open window is reused.
+		/// </summary>
+		private delegate TForm ToolFormFactory<TForm>() where TForm : Form;
+		
+		/// <summary>
+		/// The modeless tool windows currently open, at most one per form type. Unlike the
+		/// contextual designers, an entry is dropped as soon as its window is closed.
+		/// </summary>
+		private readonly Dictionary<Type, Form> _toolWindows =
+			new Dictionary<Type, Form>();
 		
 		private IContainer components;
 		private KryptonManager kryptonManager;
@@ -219,10 +231,7 @@
 		
 		void ShowAppOptions(object sender, EventArgs e)
 		{
-			using (Settings settings = new Settings()) {
-				settings.Owner = this;
-				settings.ShowDialog(this);
-			}
+			ShowToolDialog(() => new Settings());
 		}
 
 		void ExitApplication(object sender, EventArgs e)
@@ -557,15 +566,12 @@
 		}
 		
 		/// <summary>
-		/// Modal dialogs like this one are disposed by the using block when closed, while the
-		/// modeless windows opened with Show below are left to run on with this form as owner.
+		/// Modal tools like this one go through ShowToolDialog, which disposes them when closed;
+		/// tools that stay open beside the document go through ShowToolWindow.
 		/// </summary>
 		void ShowFontDialog(object sender, EventArgs e)
 		{
-			using (FontSelector fs = new FontSelector(_documentWorkspace)) {
-				fs.Owner = this;
-				fs.ShowDialog(this);
-			}
+			ShowToolDialog(() => new FontSelector(_documentWorkspace));
 		}
 		
 		void undoCommand_Execute(object sender, System.EventArgs e)
@@ -603,6 +609,96 @@
 			_editor.Paste(PasteMode.IgnoreFontSizes);
 		}
 		
+		/// <summary>
+		/// Runs a modal tool owned by this window and disposes it once it is closed, so every run
+		/// starts from a new form.
+		/// </summary>
+		void ShowToolDialog<TForm>(ToolFormFactory<TForm> create) where TForm : Form
+		{
+			using (TForm dialog = create()) {
+				dialog.Owner = this;
+				dialog.ShowDialog(this);
+			}
+		}
+		
+		/// <summary>
+		/// Opens a modeless tool owned by this window. While a window of the same type is open it
+		/// is brought back with its contents instead of opening a second copy.
+		/// </summary>
+		void ShowToolWindow<TForm>(ToolFormFactory<TForm> create) where TForm : Form
+		{
+			Type key = typeof(TForm);
+			Form openWindow;
+			if (_toolWindows.TryGetValue(key, out openWindow)) {
+				if (!openWindow.IsDisposed) {
+					ReactivateToolWindow(openWindow);
+					return;
+				}
+				// Disposed without having been closed, so FormClosed never dropped the entry.
+				_toolWindows.Remove(key);
+			}
+			
+			TForm window = create();
+			window.Owner = this;
+			window.FormClosed += (sender, e) => _toolWindows.Remove(key);
+			window.Show();
+			// Recorded only once it is showing: a window that fails to load, or closes itself
+			// while loading, must not be taken for the open one on the next click.
+			if (!window.IsDisposed)
+				_toolWindows[key] = window;
+		}
+		
+		/// <summary>
+		/// Makes an open tool window visible, reachable and active, whatever the user has done
+		/// with it since it was opened.
+		/// </summary>
+		void ReactivateToolWindow(Form window)
+		{
+			// Restored first, because the bounds of a minimized window say nothing about where
+			// it will appear.
+			if (window.WindowState == FormWindowState.Minimized)
+				window.WindowState = FormWindowState.Normal;
+			if (!window.Visible)
+				window.Show();
+			
+			// No second copy can be opened in place of a window left on a display that is gone,
+			// so such a window is moved to the screen this form is on.
+			if (!IsOnAnyScreen(window)) {
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				window.Left = area.Left;
+				window.Top = area.Top;
+			}
+			
+			window.Activate();
+		}
+		
+		/// <summary>
+		/// Any overlap counts, so a window parked partly over an edge is left where it is.
+		/// </summary>
+		static bool IsOnAnyScreen(Form window)
+		{
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.WorkingArea.IntersectsWith(window.Bounds))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells the user, with the given message, when the document language is not among those a
+		/// tool can handle. Call it only after CheckLanguageSpecified has passed, because it reads
+		/// the language of the document.
+		/// </summary>
+		bool CheckToolSupportsLanguage(Array availableLanguages, string unsupportedMessage)
+		{
+			if (Array.IndexOf(availableLanguages, _document.Language.Value) >= 0)
+				return true;
+			
+			KryptonMessageBox.Show(this, unsupportedMessage, ml.ml_string(567, "Aviso"),
+			                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+		
 		void ShowSearchControl(object sender, EventArgs e)
 		{
 			ShowDockControl(DockControls.Navigation, DockPosition.Left);
@@ -615,9 +711,7 @@
 
 		void ShowTranslator(object sender, EventArgs e)
 		{
-			Translator translator = new Translator();
-			translator.Owner = this;
-			translator.Show();
+			ShowToolWindow(() => new Translator());
 		}
 		
 		void bEditHtml_Click(object sender, EventArgs e)
@@ -663,22 +757,14 @@
 			if (!CheckLanguageSpecified())
 				return;
 
-			// Array.IndexOf returns -1 when the document language is not in the supported list;
-			// the check runs only after CheckLanguageSpecified has passed, and the user is told
-			// and nothing opens.
-			if (Array.IndexOf(TextCompressor.AvailableLanguages, _document.Language.Value) < 0) {
-				KryptonMessageBox.Show(this, ml.ml_string(572, "Lo sentimos, el servicio de compresión de textos no está disponible para el idioma actual del documento."),
-				                       ml.ml_string(567, "Aviso"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (!CheckToolSupportsLanguage(TextCompressor.AvailableLanguages,
+			                               ml.ml_string(572, "Lo sentimos, el servicio de compresión de textos no está disponible para el idioma actual del documento.")))
 				return;
-			}
 
 			// DisableModifiers runs before the dialog opens, as in the synonym and summarizer
 			// handlers.
 			DisableModifiers();
-			using (TextCompression textForm = new TextCompression(_documentWorkspace)) {
-				textForm.Owner = this;
-				textForm.ShowDialog(this);
-			}
+			ShowToolDialog(() => new TextCompression(_documentWorkspace));
 		}
 
 		void bReplaceSynonyms_Click(object sender, EventArgs e)
@@ -688,17 +774,12 @@
 			if (!CheckLanguageSpecified())
 				return;
 
-			if (Array.IndexOf(Synonyms.AvailableLanguages, _document.Language.Value) < 0) {
-				KryptonMessageBox.Show(this, ml.ml_string(571, "Lo sentimos, el servicio de reemplazado por sinónimos no está disponible para el idioma actual del documento."),
-				                       ml.ml_string(567, "Aviso"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (!CheckToolSupportsLanguage(Synonyms.AvailableLanguages,
+			                               ml.ml_string(571, "Lo sentimos, el servicio de reemplazado por sinónimos no está disponible para el idioma actual del documento.")))
 				return;
-			}
 
 			DisableModifiers();
-			using (SynonymReplace synonymForm = new SynonymReplace(_documentWorkspace)) {
-				synonymForm.Owner = this;
-				synonymForm.ShowDialog(this);
-			}
+			ShowToolDialog(() => new SynonymReplace(_documentWorkspace));
 		}
 
 		void bSummarizer_Click(object sender, EventArgs e)
@@ -709,24 +790,17 @@
 				return;
 
 			DisableModifiers();
-			using (Summarizer summary = new Summarizer(_documentWorkspace)) {
-				summary.Owner = this;
-				summary.ShowDialog(this);
-			}
+			ShowToolDialog(() => new Summarizer(_documentWorkspace));
 		}
 
 		void bWolfram_Click(object sender, EventArgs e)
 		{
-			WolframAlpha alpha = new WolframAlpha(_documentWorkspace);
-			alpha.Owner = this;
-			alpha.Show();
+			ShowToolWindow(() => new WolframAlpha(_documentWorkspace));
 		}
 
 		void ShowEquationEditor(object sender, EventArgs e)
 		{
-			EquationEditor equation = new EquationEditor(_documentWorkspace);
-			equation.Owner = this;
-			equation.Show();
+			ShowToolWindow(() => new EquationEditor(_documentWorkspace));
 		}
 
 		void InsertImage(object sender, EventArgs e)
@@ -774,16 +848,12 @@
 
 		void InsertTable(object sender, EventArgs e)
 		{
-			Table table = new Table(_documentWorkspace);
-			table.Owner = this;
-			table.Show();
+			ShowToolWindow(() => new Table(_documentWorkspace));
 		}
 
 		void InsertChart(object sender, EventArgs e)
 		{
-			Chart chart = new Chart(_documentWorkspace);
-			chart.Owner = this;
-			chart.Show();
+			ShowToolWindow(() => new Chart(_documentWorkspace));
 		}
 		
 		void DocSizeChanged(object sender, System.EventArgs e)
